Loading a stored profile only rejects a controller URL that is missing or cannot be parsed. Any other incomplete entry still turns into a profile. If the identity provider is missing or has no name, the first read of the profile's id fails with a null reference, well after loading. A URL without a host, such as a file address, gives an outgoing contract with an empty server.

Damaged stored entries should fail at load time, as the format error that profile setup already handles. In code, a profile should not be creatable, or updatable, without a controller URL and a named identity provider.

Today `CreateFromJson` deserializes a `ProfileContract` and rebuilds the `ControllerUrl` with `new Uri(contract.ControllerUrl)`. It then hands `contract.Name` and `contract.IdentityProvider` straight to the constructor. The existing comment explains the only failure path: `new Uri` throws `ArgumentNullException` for a null string and `UriFormatException` for a malformed one, and Setup catches both. Nothing else about the contract is checked. The constructor copies its arguments as they are, and `UpdateIdentityProvider` does the same.

The trouble shows up later. `ExtractedId` evaluates `ControllerUrl.GetHashCode()` and `IdentityProvider.Name.GetStableHashCode()`, and `CreateOutgoingContract` reads `ControllerUrl.Url.Host` and `IdentityProvider.DisplayName`. Suppose a stored entry has no "identityProvider" member, or has a provider whose name did not survive deserialization. `CreateFromJson` returns a profile without complaint, and the first use of its id throws a `NullReferenceException`. Setup reads `ExtractedId` when storing and comparing profiles, so that exception probably escapes the handler that was meant to skip broken entries. The same applies to `contract` being null altogether: `contract.ControllerUrl` dereferences it and throws a null reference, not one of the two caught types.

Take a first example: a stored entry with a valid name and URL but no identity provider. Under the present lines it loads, and the failure comes later from `ExtractedId`. Under the new lines `CreateFromJson` throws a `FormatException` saying the stored profile has no identity provider. Setup already handles that type.

A second example is a controller URL of "file:///C:/ctl". It is a valid absolute URI, so `new Uri` accepts it today. `Host` is an empty string, and `CreateOutgoingContract` reports an empty `Server`. With the change the load fails with a `FormatException` about the URL not being an absolute address with a host. A controller is always reached over the network, so a hostless address cannot have been a working profile.

I gather all of this into one private static method that `CreateFromJson` calls before building anything. It throws `FormatException` for a null contract, for a blank URL string, for a string that `Uri.TryCreate` with `UriKind.Absolute` rejects or that parses with an empty host, and for a missing provider or one with a null `Name`. It returns the parsed `Uri`, so the string is parsed once and passed straight to the `ControllerUrl` constructor. `TryCreate` with `UriKind.Absolute` accepts the same strings as the single-argument `Uri` constructor. So every URL that loads today and has a host still loads the same way.

I use `FormatException` throughout rather than a mix of types. Setup already catches it for malformed URLs, and a damaged stored entry is the same kind of problem. I considered letting the null string keep raising `ArgumentNullException` through `new Uri`. A single exception type with a message that names the missing part is clearer, and Setup catches both types anyway. For URLs, the change a caller could see is that a null, blank or malformed URL now arrives as plain `FormatException` where it used to be `ArgumentNullException` or `UriFormatException`. The comment above the call is updated to say this.

On the constructor side, the id depends on both the URL and the provider's name. So the constructor rejects a null `controllerUrl`, and a shared helper rejects a null provider or one with a null `Name`. `UpdateIdentityProvider` uses the same helper, so a profile cannot lose its provider after it is built. These throw `ArgumentNullException` and `ArgumentException` because they report programming errors by the caller, not damaged data. That is why the loader validates before constructing instead of relying on these guards.

For the normal callers this changes nothing. Setup builds new profiles from a name, a URL and a provider it already holds, and calls `UpdateIdentityProvider` right before reading `ExtractedId`. With a null provider that call would already have failed, so only the exception type and timing change in that case.

I deliberately leave some things alone. A null or empty `Name` still loads: the id does not depend on it, and the outgoing contract can carry it. Spa settings are passed through unchanged, since I cannot tell from here what `ControllerUrl` accepts for them. An empty provider name is allowed as well; only null breaks the hash. Rejecting more than that could drop profiles that work today. The stored JSON format and the id calculation are unchanged, so existing keys still match their entries. The header comment and the comment in `ExtractedId` are extended to describe the new guarantees.

Tests should pin down several cases. A contract round-trips through `ToJsonString` and `CreateFromJson` with the same `ExtractedId`. JSON with no "identityProvider" throws `FormatException`. A "controllerUrl" of "file:///C:/ctl" throws `FormatException`, as do an empty string and a missing member. The literal JSON null throws `FormatException` if the serializer yields null for it, which still has to be checked. Passing null to the constructor or to `UpdateIdentityProvider` throws the argument exceptions.

@@ -5,6 +5,10 @@
  * host name and the provider's display name. The id is computed from the controller URL and the
  * provider name only, so renaming a profile keeps its id, while changing either of those parts
  * gives a new id.
+ * Because the id needs both parts, a profile always has a controller URL and a named identity
+ * provider. Stored JSON that lacks either, or whose URL is not an absolute address with a host,
+ * is rejected with a FormatException when it is loaded, instead of producing a profile whose id
+ * or outgoing contract would fail later.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +31,14 @@
         
         public Profile(string name, ControllerUrl controllerUrl, IdentityProvider identityProvider)
         {
+            // The id and the outgoing contract read the URL and the provider's name, so a profile
+            // without them could never be stored or listed.
+            if (controllerUrl == null)
+            {
+                throw new ArgumentNullException(nameof(controllerUrl));
+            }
+            RequireNamedProvider(identityProvider, nameof(identityProvider));
+
             Name = name;
             ControllerUrl = controllerUrl;
             IdentityProvider = identityProvider;
@@ -37,7 +49,8 @@
             get
             {
                 // Combines the two hashes by multiplying by 397 and then XOR-ing. The result, as a
-                // decimal string, is the key under which Setup stores the profile.
+                // decimal string, is the key under which Setup stores the profile. Both parts are
+                // always present: the constructor and UpdateIdentityProvider reject them missing.
                 int id = ControllerUrl.GetHashCode();
                 id = (id * 397) ^ IdentityProvider.Name.GetStableHashCode();
                 return id.ToString();
@@ -46,17 +59,53 @@
 
         public void UpdateIdentityProvider(IdentityProvider provider)
         {
+            RequireNamedProvider(provider, nameof(provider));
             IdentityProvider = provider;
+        }
+
+        private static void RequireNamedProvider(IdentityProvider provider, string paramName)
+        {
+            if (provider == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (provider.Name == null)
+            {
+                throw new ArgumentException("The identity provider has no name.", paramName);
+            }
         }
 
         public static Profile CreateFromJson(string json)
         {
             var contract = Serializer.ToObject<ProfileContract>(json, new IdentityProviderConverter());
-            // Rebuilds the ControllerUrl from the stored string. new Uri throws
-            // ArgumentNullException on null and UriFormatException, a FormatException, on a
-            // malformed string, and Setup catches both.
-            var url = new ControllerUrl(new Uri(contract.ControllerUrl), contract.Spa);
+            // Rebuilds the ControllerUrl from the stored string. Every stored entry that cannot
+            // become a working profile, including a missing or malformed URL, is reported as a
+            // FormatException, which Setup catches, so a damaged entry is skipped at load time.
+            var uri = ValidateContract(contract);
+            var url = new ControllerUrl(uri, contract.Spa);
             return new Profile(contract.Name, url, contract.IdentityProvider);
+        }
+
+        private static Uri ValidateContract(ProfileContract contract)
+        {
+            if (contract == null)
+            {
+                throw new FormatException("The stored profile is empty.");
+            }
+            if (string.IsNullOrWhiteSpace(contract.ControllerUrl))
+            {
+                throw new FormatException("The stored profile has no controller URL.");
+            }
+            Uri uri;
+            if (!Uri.TryCreate(contract.ControllerUrl, UriKind.Absolute, out uri) || string.IsNullOrEmpty(uri.Host))
+            {
+                throw new FormatException("The stored controller URL is not an absolute address with a host.");
+            }
+            if (contract.IdentityProvider == null || contract.IdentityProvider.Name == null)
+            {
+                throw new FormatException("The stored profile has no identity provider.");
+            }
+            return uri;
         }
 
         public string ToJsonString()
